GetBestCorrectionResult documents how a TargetAmount correction picks its result, but asking for one throws ArgumentOutOfRangeException. Make TargetAmount work.

Among the candidates within the usual delta E range, the one whose contrast is closest to the requested contrast should win. If several are equally close, the one using the least solid concentration should win. A candidate whose contrast is not a number must never win on contrast. Without a requested contrast, or when no candidate has a usable one, the lowest delta E with offset should win. The other correction types must keep their present results, and the documentation should match.

The summary on GetBestCorrectionResult promises a rule for TargetAmount, yet the switch has an arm only for MinimalAmount and MinimalBatchVariation. Every other value lands in the discard arm and throws. The selection itself is already written in GetBestResultForTargetAmountCorrection, which takes the same list and the optional target contrast, so the main cause is simply that the switch never routes to it.

Adding the arm alone would make the call succeed, but it would also expose two weaknesses in the contrast choice. It ends in a MinBy over Math.Abs(target.Value - i.Contrast). In .NET the default comparison for double places NaN below every number, so a candidate with a NaN contrast gives a NaN distance and is chosen as the closest of all. That is the worst possible answer, because its contrast is the one nothing is known about.

The second weakness is ties. MinBy keeps the first of equal keys, and the items arrive sorted by delta E with offset, so equal contrast is settled by a colour difference that the filter has already declared near-equal. Candidates sharing a contrast are plausible, probably most often when recipes are fully opaque. The minimal amount path already has a better answer for near-equal colours: the smallest summed solid concentration. Using the same criterion here keeps the two correction types consistent, so I want that MinBy in one helper that both paths call. The minimal amount path then evaluates the same expression over the same items and its result does not move.

Take a target contrast of 0.95 and three candidates: A with delta E 0.500, contrast 0.97 and 30 of solids; B with 0.503, 0.96 and 28; C with 0.506, 0.96 and 24. Today TargetAmount throws before any of them is looked at. With only the arm added, the distances are about 0.02, 0.01 and 0.01, and B wins by coming before C. With the new selection B and C share the smallest distance and C wins with 24. If a fourth candidate D has delta E 0.504 and a NaN contrast, the existing MinBy would return D, whereas the new lines leave it out and still return C.

I compute the distance once per candidate and test that for NaN, not the contrast. This also covers a NaN target, which makes every distance NaN. When no distance is usable the method falls back to the first item, the lowest delta E with offset, which is what the branch without a target contrast returns. An empty list still yields null from that fallback, just as the minimal amount path yields null for one.

Ties are compared exactly, without a tolerance. Two candidates with the same contrast go through the same arithmetic and give identical distances, so equality is reliable for them. Contrasts on opposite sides of the target may differ by rounding, and then the marginally nearer one wins. A tolerance would need a number that depends on the scale of contrast, and nothing here justifies one.

I keep the delta E filter ahead of the contrast choice. Choosing by contrast across the whole list would let a recipe with a visibly worse colour win, and the existing comment treats the filter-first order as intended. The summary, however, reads as if the nearest contrast wins outright, so it has to state the range and describe all three types.

The service is registered as transient behind ICorrectionResultCriteriaService, and the public signature stays as it is, so the binding is unaffected. It still has to be checked whether any caller relies on the exception for TargetAmount. Tests should pin the three-candidate case, the NaN candidate, a list where every contrast is NaN, a missing target, an empty list, and a candidate outside the delta E range with a perfect contrast that must lose. A MinimalAmount case should guard the shared helper.

@@ -10,14 +10,17 @@
 	private const double Threshold = 0.01;
 
 	/// <summary>
-	/// For TargetAmount with a target contrast, the candidate nearest that contrast wins; otherwise
-	/// the lowest delta E with offset wins.
+	/// Chooses among the candidates within 0.01 of the lowest delta E with offset. MinimalAmount and
+	/// MinimalBatchVariation take the smallest summed solid concentration. TargetAmount takes the
+	/// contrast nearest the target contrast, then the smallest summed solid concentration; without a
+	/// target contrast or any usable candidate contrast, the lowest delta E with offset wins.
 	/// </summary>
 	public IntermediateResult GetBestCorrectionResult(BatchCorrectionTypeEnum batchCorrectionTypeEnum, List<IntermediateResult> intermediateResults, double? targetContrast)
 	{
 		return batchCorrectionTypeEnum switch
 		{
 			BatchCorrectionTypeEnum.MinimalAmount or BatchCorrectionTypeEnum.MinimalBatchVariation => GetBestResultForMinimalAmountCorrection(intermediateResults),
+			BatchCorrectionTypeEnum.TargetAmount => GetBestResultForTargetAmountCorrection(intermediateResults, targetContrast),
 			_ => throw new ArgumentOutOfRangeException()
 		};
 	}
@@ -45,9 +48,8 @@
 	private IntermediateResult? GetBestResultForMinimalAmountCorrection(IReadOnlyList<IntermediateResult> filteredIntermediateResults)
 	{
 		var items = FilterAndSortByDeltaEWithOffsetRange(filteredIntermediateResults);
-		// Among near-equal colour differences, the candidate with the smallest summed solid
-		// concentration wins; an empty list gives null.
-		return items.MinBy(i => i.Recipe.PredictedSample.SolidRecipes.Sum(s => s.FormulationConcentration1));
+		// Among near-equal colour differences, the smallest solid amount wins.
+		return GetSmallestSolidAmount(items);
 	}
 
 	private IntermediateResult? GetBestResultForTargetAmountCorrection(IReadOnlyList<IntermediateResult> filteredIntermediateResults, double? targetContrast)
@@ -59,11 +61,32 @@
 			return FilterAndSortByDeltaEWithOffsetRange(filteredIntermediateResults).FirstOrDefault();
 		}
 
-		// User specified target contrast. Take the candidate whose contrast is closest to it.
-		var target = targetContrast;
-		var items = FilterAndSortByDeltaEWithOffsetRange(filteredIntermediateResults);
-		// The filter runs first, so contrast only breaks ties within the delta E range, not across
-		// all candidates.
-		return items.MinBy(i => Math.Abs(target.Value - i.Contrast));
+		// The filter runs first, so contrast only decides within the delta E range, not across all
+		// candidates.
+		var items = FilterAndSortByDeltaEWithOffsetRange(filteredIntermediateResults).ToList();
+
+		// NaN sorts below every number and would count as the closest, so it is left out.
+		var candidates = items
+			.Select(i => (Result: i, Distance: Math.Abs(targetContrast.Value - i.Contrast)))
+			.Where(c => !double.IsNaN(c.Distance))
+			.ToList();
+
+		if (candidates.Count == 0)
+		{
+			return items.FirstOrDefault();
+		}
+
+		// User specified target contrast. Equally close candidates are decided by solid amount.
+		var smallestDistance = candidates.Min(c => c.Distance);
+		return GetSmallestSolidAmount(candidates
+			.Where(c => c.Distance == smallestDistance)
+			.Select(c => c.Result));
+	}
+
+	// The smallest summed solid concentration wins, the earlier candidate on a tie; an empty
+	// sequence gives null.
+	private static IntermediateResult? GetSmallestSolidAmount(IEnumerable<IntermediateResult> items)
+	{
+		return items.MinBy(i => i.Recipe.PredictedSample.SolidRecipes.Sum(s => s.FormulationConcentration1));
 	}
 }
